Fish only ever swim to a single waypoint. As soon as a fish reaches it, the master client destroys it, so the waypoint's `waitSeconds` and `speedOut` settings have no visible effect. The route-stepping code in the class is never reached either. I want fish to be able to visit a configurable number of waypoints before leaving. A waypoint's wait should actually hold the fish there, and its speed change should apply to the next leg. The default should still be one waypoint, so existing scenes behave as before apart from honouring the wait.

Right now the arrival branch of `MoveTowardsWaypoint` does everything in one frame. Once the fish is within 0.1 units of `currentWaypoint`, the branch does the following. If `waitSeconds > 0`, it calls `Pause()` and schedules `Invoke("Pause", waitSeconds)`. It then applies `speedOut`, stashing the old speed in `speedStorage`. The master client then calls `PhotonNetwork.Destroy (gameObject)`, and `GameController.totalFish` is recounted. On the master the object is gone right after that frame, so neither the pause nor the new speed is ever seen. `NextWaypoint` exists, with index bookkeeping and a random pick, but nothing calls it. The class has the pieces of a multi-stop route but never uses them.

On clients other than the master the branch is worse. The fish is not destroyed locally, so every frame in which it sits inside the 0.1 radius re-runs the branch. It re-applies `speedOut`, re-counts `totalFish`, and, if the waypoint has a wait, pauses again each time the scheduled `Pause` toggles it back. This lasts until the network destroy arrives. Nothing marks the fish as finished with its route.

The feature I want is a route of several stops. A public `int waypointsToVisit`, defaulting to 1, says how many arrivals the fish makes before it leaves. A private `visitedCount` tracks arrivals. Each arrival increments the count, applies the waypoint's speed setting, and then either continues at once or waits. The wait is real now: `Pause()` sets `isWaiting`, and `Invoke("ResumeRoute", waitSeconds)` schedules the continuation instead of a bare un-pause. `Update` already skips `MoveTowardsWaypoint` while `isWaiting` is true, so the fish holds still for exactly that long.

`ResumeRoute` first clears the wait by calling `Pause()` again, but only if `isWaiting` is set, because the no-wait path calls it directly while not paused. It then compares `visitedCount` with `waypointsToVisit`. If enough stops have been made it calls `LeaveRoute`; otherwise it calls the existing `NextWaypoint`. Keeping `Pause` as the toggle and calling it from the continuation keeps one way of flipping `isWaiting`. The comment on `Pause` currently says the delayed Invoke of `Pause` undoes the pause, which will no longer be true, so it has to say that `ResumeRoute` toggles it back.

`LeaveRoute` holds what the arrival branch used to do at the end: the master-only `PhotonNetwork.Destroy` and the `totalFish` recount. Before those it sets `currentWaypoint = null`. Because `Update` only moves the fish when `currentWaypoint != null`, this stops every client from moving the fish or arriving again once it has left. That also removes the per-frame re-arrival on non-master clients. The destroy stays restricted to `PhotonNetwork.isMasterClient` exactly as now, so the networking side does not change.

Order matters inside the arrival branch. If `ResumeRoute` ran before the speed block, `NextWaypoint` would already have replaced `currentWaypoint`. The speed block would then read the next waypoint's `speedOut` instead of the one just reached. So the wait-or-resume step moves to the end of the branch, where the destroy used to be. The old wait block at the top becomes just `visitedCount++`. The speed block in between keeps reading `currentWaypoint` and still refers to the waypoint the fish is standing on.

Multiple stops expose a latent problem in the speed handling. Suppose two consecutive waypoints both have `speedOut > 0`, say A with 4 and C with 6, and the fish's base speed is 2. Under the present lines the second arrival overwrites `speedStorage` with 4. A later waypoint without `speedOut` then restores 4 rather than 2, and the base speed is lost. With a single stop this could never happen, but routes make it reachable. So the stash only happens when `speedStorage == 0`, which the existing comment already defines as "nothing stored". The value kept is the speed from before the first override in a run. I'll reword that comment to say so.

`NextWaypoint`'s random pick needs attention too. It takes `wayPoints[Random.Range(0, wayPoints.Length)]`, which can return the waypoint the fish is standing on. The fish would then count a second arrival in the very next frame without moving, which is a wasted stop. I'll pick from `Random.Range(0, wayPoints.Length - 1)`, which runs from 0 to Length-2. If that entry is the current waypoint, the pick becomes the last index instead. Because the array comes from `FindGameObjectsWithTag`, its entries are probably distinct. Under that assumption every other waypoint is equally likely and the current one is never chosen. With a single waypoint the range is `Random.Range(0, 0)`, which gives 0. That entry is the current waypoint, so the pick becomes index 0 again. The fish re-arrives where it is, which is the only option, and the count still advances, so the route still ends.

The index stepping above the pick, with `isCircular`, `inReverse` and `currentIndex`, stays as it is. It doesn't feed the random pick. For a one-element array it can push `currentIndex` to -1 or 1, but the index is never used to read the array, so that is harmless. I'm deliberately not adding an ordered-route mode here. The tag lookup gives no meaningful order, so a sequence would need a sorting rule that nothing in the scene defines yet.

With the default `waypointsToVisit = 1` and a waypoint with no wait, the arrival frame does what it does today. It applies the speed setting, calls `ResumeRoute`, which finds 1 >= 1, and leaves: the master destroys the fish and `totalFish` is recounted in that same frame. `RoomScene` adds a `Mover` with `AddComponent` and `GameController` looks the component up. Neither needs to change, and both get this default behaviour. The one visible difference at default settings is the purpose of the change. A waypoint with `waitSeconds` 3 now holds the fish for 3 seconds before it is destroyed, instead of having it destroyed immediately.

Here is a worked example. The fish has speed 2 and `waypointsToVisit` 2. Waypoint A has `waitSeconds` 3 and `speedOut` 4; waypoint B has neither. Today, on reaching A, the master sets `isWaiting`, stashes 2, sets speed 4 and destroys the fish in that frame. With the new lines, reaching A makes `visitedCount` 1, stashes 2, sets speed 4 and pauses. Three seconds later `ResumeRoute` un-pauses, sees 1 < 2 and calls `NextWaypoint`. With two waypoints, `Random.Range(0, 1)` gives 0, and if that is A the pick becomes index 1, so the fish heads for B at speed 4. At B the count becomes 2, speed is restored to 2 and the stash cleared. There is no wait, so `ResumeRoute` runs at once, finds 2 >= 2 and leaves.

Edge cases: a `waypointsToVisit` of 0 or less behaves like 1, because the count is already at least 1 when it is first compared. If the object is destroyed over the network during a wait, Unity drops the pending Invoke along with it. A waypoint object destroyed mid-leg makes `currentWaypoint` compare equal to null, and `Update` simply stops, as today.

A test should pin down several things. The default settings still destroy the fish on its first arrival when there is no wait. A wait delays the destroy by `waitSeconds`. With `waypointsToVisit` 3 the fish makes three arrivals and never targets the waypoint it just reached. Consecutive `speedOut` waypoints restore the original base speed. I'll also update the header comment so it describes the route, the wait, and leaving after `waypointsToVisit` stops, rather than destroying at the first waypoint.

@@ -1,9 +1,10 @@
 /*
- * Moves this object toward a waypoint taken from objects tagged "waypoint", using speed and turn
- * damping read from its fish component after a 2.2 second delay. Update moves it only once a
- * waypoint is set and while not paused. Within 0.1 units of the waypoint, it applies that
- * waypoint's wait and speed settings, the master client destroys it over Photon, and
- * GameController.totalFish is recounted.
+ * Moves this object along a route of waypoints taken from objects tagged "waypoint", using speed
+ * and turn damping read from its fish component after a 2.2 second delay. Update moves it only
+ * once a waypoint is set and while not paused. Within 0.1 units of a waypoint, it applies that
+ * waypoint's speed setting, holds there for its wait, then heads for a random other waypoint
+ * until waypointsToVisit have been reached. It then leaves: the master client destroys it over
+ * Photon, and GameController.totalFish is recounted.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	private float speedStorage;
 	public int currentWaypointIndex;
 	public float damping;
+	// How many waypoints the fish reaches before it leaves; 1 leaves at the first one.
+	public int waypointsToVisit = 1;
+	private int visitedCount;
 
 	void Start()
 	{
@@ -50,8 +54,36 @@
 
 	void Pause()
 	{
-		// Pause toggles, so the delayed Invoke of Pause undoes the pause after waitSeconds.
+		// Pause toggles; ResumeRoute toggles it back when a waypoint's waitSeconds run out.
 		isWaiting = !isWaiting;
+	}
+
+	void ResumeRoute()
+	{
+		if (isWaiting)
+		{
+			Pause();
+		}
+		// Leaves once enough waypoints are reached; otherwise heads for the next one.
+		if (visitedCount >= waypointsToVisit)
+		{
+			LeaveRoute();
+		}
+		else
+		{
+			NextWaypoint();
+		}
+	}
+
+	void LeaveRoute()
+	{
+		// Clearing the waypoint stops Update from moving it or arriving again; clients other
+		// than the master keep the fish until its network destroy reaches them.
+		currentWaypoint = null;
+		if (PhotonNetwork.isMasterClient) {
+			PhotonNetwork.Destroy (gameObject);
+		}
+		GameController.totalFish = GameObject.FindGameObjectsWithTag ("fish").Length;
 	}
 
 	void MoveTowardsWaypoint()
@@ -74,17 +106,17 @@
 		}
 		else
 		{
-			if (currentWaypoint.GetComponent<Waypoint>().waitSeconds > 0)
-			{
-				Pause();
-				Invoke("Pause", currentWaypoint.GetComponent<Waypoint>().waitSeconds);
-			}
+			visitedCount++;
 
 			if (currentWaypoint.GetComponent<Waypoint>().speedOut > 0)
 			{
-				// Keeps the prior speed so a later waypoint without speedOut restores it; zero
-				// means nothing stored.
-				speedStorage = speed;
+				// Keeps the speed from before the first speedOut waypoint, so a later waypoint
+				// without speedOut restores it even after several in a row; zero means nothing
+				// stored.
+				if (speedStorage == 0)
+				{
+					speedStorage = speed;
+				}
 				speed = currentWaypoint.GetComponent<Waypoint>().speedOut;			
 			}
 			else if (speedStorage != 0)
@@ -92,11 +124,16 @@
 				speed = speedStorage;
 				speedStorage = 0;
 			}
-			if (PhotonNetwork.isMasterClient) {
-				PhotonNetwork.Destroy (gameObject);
-
+			if (currentWaypoint.GetComponent<Waypoint>().waitSeconds > 0)
+			{
+				// Holds at the waypoint; ResumeRoute ends the wait and moves on or leaves.
+				Pause();
+				Invoke("ResumeRoute", currentWaypoint.GetComponent<Waypoint>().waitSeconds);
 			}
-			GameController.totalFish = GameObject.FindGameObjectsWithTag ("fish").Length;
+			else
+			{
+				ResumeRoute();
+			}
 
 
 		}
@@ -123,7 +160,13 @@
 			currentIndex = !inReverse ? currentIndex + 1 : currentIndex - 1;
 		}
 
-		// The next waypoint is picked at random from the whole array.
-		currentWaypoint = wayPoints[Random.Range(0, wayPoints.Length)];
+		// The next waypoint is picked at random from the others in the array, so the fish does
+		// not head for the one it is standing on unless it is the only one.
+		int pick = Random.Range(0, wayPoints.Length - 1);
+		if (wayPoints[pick] == currentWaypoint)
+		{
+			pick = wayPoints.Length - 1;
+		}
+		currentWaypoint = wayPoints[pick];
 	}
 }
